The custom list editor happily creates several entries with the same label. Pressing Add twice with an empty input gives two "新規" buttons, and renaming an entry to a name another entry already uses is also accepted. With bookmark-style lists the user then cannot tell the entries apart.

I want an optional mode, off by default, in which Add and Change keep labels distinct by giving a clashing name a numbered suffix. The final name must still be written back to the input field, so subclasses that read it after calling the base methods store the name that is actually shown.

Right now Add clones Element, parents it under ContentsHolder and sets its label. The label is the input text, or DefaultName when the input is empty. In the empty case DefaultName is also written back into InputText, so a subclass that reads InputText after base.Add sees the same string as the label. Change repeats that exact block on the button selected in the UA_ToggleButtonGroup. Neither path looks at the other entries under ContentsHolder, so nothing stops two entries from ending up with the same text.

The most common way to hit this needs no typing at all. With an empty input field, each press of Add produces another button reading DefaultName. Renaming through Change has the same gap. Typing "A" and pressing Change on an entry labelled "B" leaves two "A" entries when an "A" already exists. For a list whose only visible identity is its label, that is confusing. The duplicates are also written out as they are, because the subclass builds its saved lines from what it reads back.

The naming logic is already duplicated between Add and Change, almost line for line. Adding a uniqueness check to both copies would make that worse. So I want a single protected ResolveName method that both call. It picks the input text or DefaultName, makes the name unique when the mode is on, writes the result back to InputText and returns it. Both call sites then shrink to one assignment. Subclasses can also call it if they ever build labels themselves.

The check is a second protected method, IsNameTaken. It walks the direct children of ContentsHolder and compares each child's label, found with GetComponentInChildren<Text>() just as Add and Change find labels, against the candidate name. Two exclusions matter. First, the entry being named must not count against itself. In Change, renaming "A" to "A" must not turn it into "A (2)". In Add, the freshly cloned element is already parented under ContentsHolder when its label is set, and its text is still whatever the Element template shows. If that template text happened to equal the candidate, the new entry would collide with itself. So ResolveName takes the entry's own Text component and IsNameTaken skips it. Second, inactive children are skipped. Element is activated only after cloning, which suggests the template is kept inactive and may well sit under ContentsHolder. It should not reserve a name.

Deleted entries need care because Destroy is deferred to the end of the frame. Delete destroys tbg.LastSelectedButton.gameObject, but until the frame ends that object is still a child of ContentsHolder with its label intact. If a subclass deletes and then adds within the same call, for example to replace an entry, the dying entry would still block its own name. Deactivating the object before Destroy makes IsNameTaken ignore it immediately. That costs nothing, since the object is about to disappear anyway.

The suffix loop starts at 2 and formats the base name with a public DuplicateNameFormat, defaulting to "{0} ({1})". It increments until IsNameTaken returns false. The base name is always the original input or DefaultName, never the previous candidate, so the results are "新規 (2)", "新規 (3)" and so on, not "新規 (2) (3)". The loop always ends, because only finitely many children can occupy names. Making the format a field lets a scene use something like "{0}-{1}" without subclassing. string.Format comes from the standard library and needs no new import.

I am putting the feature behind a public UniqueNames flag that defaults to false, rather than switching it on everywhere. The bookmark subclass rebuilds its list on Start by calling Add once per line returned by LoadData. If uniqueness were forced, a saved file that already holds duplicate lines would load with suffixed labels. The next SaveData would then quietly rewrite the user's data. With the flag off, every existing scene keeps today's behaviour exactly. A scene that wants distinct names ticks the box in the inspector. The file format is untouched either way: still one UTF-8 line per entry.

Writing the result back to InputText is what keeps subclasses consistent. The existing comment promises that code reading InputText after the base call sees the same name as the label. With suffixes, the label can differ from what the user typed, so the write-back now has to happen for every resolved name, not only the empty-input case. To avoid needless churn on the InputField, I assign only when the value actually differs. With the flag off and non-empty input, the name equals the input and InputText is left alone, exactly as today. With empty input it is set to DefaultName, also as today. I will reword the comment in Add so it describes the general write-back rather than only the empty case.

Here are concrete values, with UniqueNames on and an entry labelled "新規" already present. Pressing Add with an empty input currently gives a second "新規" label and sets InputText to "新規". Under the new lines, the candidate "新規" is taken by the other entry, so the label becomes "新規 (2)" and InputText becomes "新規 (2)". The subclass then saves "新規 (2)". Pressing Add again without clearing the input starts from "新規 (2)", which is now taken, and gives "新規 (2) (2)". With UniqueNames off, both presses still give plain "新規", as now.

For Change, take entries "A" and "B" with "B" selected and "A" typed in the input. Today "B" becomes "A", leaving two. Under the new lines, "A" is taken by the other entry, so the selected entry becomes "A (2)" and the input field shows "A (2)". If instead "A" is selected and "A" is typed, only the entry's own label matches. That label is excluded, so the name stays "A" and nothing visible changes.

Change still sets LastAddedButton to the selected button after naming, whether or not a label was found. The existing comment about subclasses reaching it after base.Change stays accurate. Add still sets LastAddedButton from the clone. The order of operations in both methods is otherwise unchanged; in Add it is still clone, parent, activate, name, record. The only new behaviour is inside the naming step.

Edge cases: if DefaultName is empty and the input is empty, the name is an empty string, as before, and with the flag on a second such entry becomes " (2)". That is odd but harmless, and a scene that sets an empty DefaultName opts into it. Comparison is ordinal string equality, so "a" and "A" count as different names. That matches how the labels are displayed and stored. Entries whose label lookup returns null are simply never in conflict.

A test should pin down several things. Repeated Add with an empty input and the flag on yields "新規", "新規 (2)", "新規 (3)", with InputText following each. Renaming an entry to its own name leaves it unchanged. An inactive template child with the same text does not cause a suffix. Delete followed by Add of the same name in one frame reuses the plain name. And with the flag off, every label and every InputText value matches the current behaviour for both empty and non-empty input.

@@ -3,7 +3,9 @@
  * and Change act on the button selected in the UA_ToggleButtonGroup on ContentsHolder. Subclasses
  * override the virtual handlers and persist entries through SaveData and LoadData, which use a
  * UTF-8 text file with one line per entry. LastAddedButton holds the button most recently added or
- * renamed, for subclasses to read after calling the base.
+ * renamed, for subclasses to read after calling the base. With UniqueNames set, Add and Change give
+ * a name already shown by another active entry a numbered suffix (see DuplicateNameFormat); the
+ * final name is always written back to InputText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 	public InputField InputText;
 	public string DefaultName = "新規";
     public string filename = "customdata.txt";
+
+    // When set, Add and Change give a name that another entry already shows a numbered suffix,
+    // formatted by DuplicateNameFormat from the name and a number starting at 2.
+    public bool UniqueNames = false;
+    public string DuplicateNameFormat = "{0} ({1})";
 
     public Button AddButton;
     public Button DelButton;
@@ -45,17 +52,9 @@
         
         if( text != null )
         {
-			// An empty name falls back to DefaultName and is written back to the input field, so
-			// code reading InputText afterwards sees the same name.
-			if( InputText.text.Length > 0 )
-			{
-				text.text = InputText.text;
-			}
-			else
-			{
-				text.text = DefaultName;
-				InputText.text = DefaultName;
-			}
+			// An empty name falls back to DefaultName; the resolved name is written back to the
+			// input field, so code reading InputText afterwards sees the same name.
+			text.text = ResolveName(text);
         }
 
         LastAddedButton = rt.GetComponent<Button>();
@@ -67,6 +66,9 @@
 
         if( tbg.LastSelectedButton )
         {
+            // Destroy is deferred to the end of the frame; deactivating first keeps the deleted
+            // entry from reserving its name for an Add made in the same frame.
+            tbg.LastSelectedButton.gameObject.SetActive(false);
             Destroy(tbg.LastSelectedButton.gameObject);
             tbg.LastSelectedButton = null;
         }
@@ -83,21 +85,59 @@
 			
 			if( text != null )
 			{
-				if( InputText.text.Length > 0 )
-				{
-					text.text = InputText.text;
-				}
-				else
-				{
-					text.text = DefaultName;
-					InputText.text = DefaultName;
-				}
+				text.text = ResolveName(text);
 			}
 			// Points LastAddedButton at the renamed button, so subclasses can reach it after
 			// calling base.Change.
 			LastAddedButton = tbg.LastSelectedButton.GetComponent<Button>();
 
 		}
+	}
+
+	// Returns the name for the entry labelled by ownLabel: the input text, or DefaultName when the
+	// input is empty. With UniqueNames set, a name already shown by another entry gets a numbered
+	// suffix. The result is written back to InputText.
+	protected string ResolveName(Text ownLabel)
+	{
+		string baseName = InputText.text.Length > 0 ? InputText.text : DefaultName;
+		string name = baseName;
+
+		if( UniqueNames )
+		{
+			int n = 2;
+			while( IsNameTaken(name, ownLabel) )
+			{
+				name = string.Format(DuplicateNameFormat, baseName, n);
+				n++;
+			}
+		}
+
+		if( InputText.text != name )
+		{
+			InputText.text = name;
+		}
+		return name;
+	}
+
+	// True when an active entry under ContentsHolder, other than the one labelled by ownLabel,
+	// already shows name. Inactive children, such as a hidden template, are ignored.
+	protected bool IsNameTaken(string name, Text ownLabel)
+	{
+		foreach( Transform child in ContentsHolder )
+		{
+			if( !child.gameObject.activeSelf )
+			{
+				continue;
+			}
+
+			Text label = child.GetComponentInChildren<Text>();
+
+			if( label != null && label != ownLabel && label.text == name )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     public void SaveData(List<string> strList)
